The keyboard shortcut editor accepts any key combination for any binding without checking whether that combination is already in use. A user can give two commands the same shortcut, for example Ctrl+O for both Open and Save, and nothing in the dialog shows it. When the dialog closes, both are saved, and only one command can actually respond to the keys.

The dialog should make such clashes visible while the user edits. Every binding whose shortcut is shared should be marked, and it should say which other commands share it. If clashes remain when the dialog closes, the user should be asked to confirm before the dialog is left.

Today the dialog is built from `CommandBindings.Bindings` grouped by command. Each group becomes an `EditKeyboardBindingItem` section with its own observable collection. `ModifierKey_KeyDown` turns the pressed modifiers and key into a call to `binding.SetKeys(modifiers, key)` and puts the returned string into the text box. Nothing in that path looks at any other binding. The key handler knows only the one `KeyboardBinding` in its sender's `DataContext`, so a combination that another command already uses goes through unchecked.

`Show` ends by calling `SaveBindings` however the dialog was closed, so a clash typed in the dialog is written out as it stands. The `EditKeyboardBindingsWindow_Closing` handler exists but is empty, and so is `Initialize`. Both are natural places to hook in.

The first question is what "the same shortcut" means here. The only representation of a binding's keys that this class can read is the string `SetKeys` returns, which the handler writes into the text box. For bindings that existed before the dialog opened, that same text reaches the text box through the data template, probably by a binding in the markup. I do not want to guess at properties of `KeyboardBinding` beyond `Command` and `SetKeys`.

So I compare what the text boxes display. Two bindings clash when their text boxes show the same non-empty text. The text is produced by one formatter, so equal keys give equal strings, and comparing trimmed strings ordinally is enough.

To reach those text boxes I walk the visual tree under the `ItemsControl` with `VisualTreeHelper`. I collect every `TextBox` whose `DataContext` is a `KeyboardBinding`, and I stop descending at such a box, so its own template parts are not searched.

An alternative would be to keep my own dictionary from binding to the text set in this session. That misses every shortcut the user did not touch, which is most of them. Another would be to prompt in the key handler before calling `SetKeys`. But the handler only learns the text from `SetKeys` itself, and there is no way here to put the previous keys back if the user declines. Marking the clash after the fact and confirming on close avoids both problems.

The marking itself first clears the local `BorderBrush` and `ToolTip` on every box, so a clash that has been resolved loses its mark. It then groups the non-empty boxes by text. Every box in a group of more than one gets a red border and a tool tip such as "Ctrl+O is also assigned to Open", listing the distinct commands of the other boxes in the group.

`ClearValue` only removes the local value. Values set in the data template have a template source rather than a local one, so any border brush or tool tip the markup gives these boxes survives.

Two bindings of the same command with the same keys also form a group of two. That is a pointless duplicate, so marking it is right, and the tool tip then names the command itself. The method returns whether any clash was found, so the closing handler can reuse it.

It is called from five places. `Initialize` hooks `Loaded`, because `Initialize` runs in the constructor, before `Show` sets `ItemsSource`. `ModifierKey_KeyDown` calls it right after setting the text, when the new text is already in the box. `RemoveButton_Click` and `AddButton_Click` call it after changing the collections.

For those last two, the item containers are created or dropped in response to the collection change. Rather than rely on that happening before my walk, I queue the check on the window's `Dispatcher` at `DispatcherPriority.Loaded`, so it runs after layout has caught up. `System.Windows.Threading` is already imported and so far unused. `Loaded` gets the same queued call, for the same reason.

Adding a binding probably yields an empty box that cannot clash, but queuing the check costs little and keeps things right if the model ever gives new bindings default keys. Removing a binding is the case that matters, because it can resolve a clash and the remaining partner must lose its red border.

The closing handler, which is probably wired to the window's `Closing` event in the markup given its name, reruns the check. If a clash remains, it shows a Yes/No warning owned by the window and titled with the window's title, and sets `e.Cancel` unless the answer is Yes. With no clashes, closing proceeds as before.

`SaveBindings` in `Show` still runs after `ShowDialog` returns, whichever way the dialog closes. I extend the file's opening comment to describe the new behaviour. The `Show` comment stays accurate, since saving still happens however the dialog finally closes. The change needs `using System.Windows.Media` for `VisualTreeHelper` and `Brushes`, and I write `System.Action` in full because `System` is not imported.

For example, take bindings Save/Ctrl+S, Save/F2 and Open/Ctrl+O, and suppose the user focuses the F2 box and presses Ctrl+O. Today `SetKeys` returns its text, say "Ctrl+O", the box shows it, and nothing else happens; on close both Save and Open are saved with Ctrl+O. With the change, the Save box and the Open box both get a red border. The Save box's tool tip reads "Ctrl+O is also assigned to Open" and the Open box's reads "Ctrl+O is also assigned to Save". Closing then asks "Some shortcuts are assigned to more than one command. Close anyway?"

If the user instead removes that Save binding, the queued check runs after the row is gone, the Open box's mark is cleared, and closing asks nothing. Pressing Delete, Backspace or Escape with no modifiers still returns early without changing anything, so it does not trigger a check.

A test should pin down several things:
- Two boxes showing equal non-empty text are both marked and name each other's commands.
- Empty boxes are never marked, however many there are.
- Removing one side of a clash clears the other side's mark.
- Closing with a clash and answering No keeps the window open.
- Closing without clashes shows no prompt.

@@ -3,7 +3,9 @@
  * command into EditKeyboardBindingItem sections and shows them. The key handler records the
  * combination typed into a binding's text box. The add and remove buttons change both the
  * KeyboardBindings model and the displayed section, so the two stay in step, and the model is
- * saved once the dialog closes.
+ * saved once the dialog closes. Text boxes that show the same shortcut as another binding are
+ * outlined in red, with a tool tip naming the other commands, and closing the dialog while such
+ * clashes remain asks the user to confirm.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace evdaro.Wpf.CommandBindings
@@ -77,6 +80,9 @@
         }
         private void Initialize()
         {
+            // The rows only exist once the window has been laid out, so the first check waits
+            // for that.
+            Loaded += (sender, e) => ScheduleConflictCheck();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -115,6 +121,9 @@
 
             var text = binding.SetKeys(modifiers, key);
             (sender as TextBox).Text = text;
+
+            // The new text may create a clash or resolve one, so every row is checked again.
+            MarkConflictingShortcuts();
         }
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -122,6 +131,9 @@
             EditKeyboardBindingItem section = _Bindings.First(k => k.Command.ToString() == Binding.Command.ToString());
             _CommandBindings.RemoveBinding(Binding);
             _Bindings.First(k => k.Command.ToString() == section.Command.ToString()).RemoveBinding(Binding);
+
+            // Removing one side of a clash clears the mark on the other once the row is gone.
+            ScheduleConflictCheck();
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -133,10 +145,86 @@
             var binding = _CommandBindings.AddBinding(section.Command);
             _Bindings.First(k => k.Command.ToString() == section.Command.ToString()).AddBinding(binding);
 
+            ScheduleConflictCheck();
         }
 
         private void EditKeyboardBindingsWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Clashing shortcuts are saved as they are, so the user confirms before leaving them.
+            if (!MarkConflictingShortcuts())
+                return;
+
+            var answer = MessageBox.Show(this, "Some shortcuts are assigned to more than one command. Close anyway?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs the conflict check after pending layout, so rows added or removed just before are
+        /// already created or gone.
+        /// </summary>
+        private void ScheduleConflictCheck()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => MarkConflictingShortcuts()));
+        }
+
+        /// <summary>
+        /// Outlines every binding text box whose non-empty text is shown by another binding too,
+        /// and clears the mark from the rest. Returns true if any clash was found.
+        /// </summary>
+        private bool MarkConflictingShortcuts()
+        {
+            var boxes = FindBindingTextBoxes(ItemsControl).ToList();
+
+            foreach (var box in boxes)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+
+            var conflicts = (from box in boxes
+                             where !string.IsNullOrWhiteSpace(box.Text)
+                             group box by box.Text.Trim() into shortcut
+                             where shortcut.Count() > 1
+                             select shortcut).ToList();
+
+            foreach (var shortcut in conflicts)
+            {
+                foreach (var box in shortcut)
+                {
+                    var others = shortcut
+                        .Where(other => other != box)
+                        .Select(other => ((KeyboardBinding)other.DataContext).Command.ToString())
+                        .Distinct();
+
+                    box.BorderBrush = Brushes.Red;
+                    box.ToolTip = shortcut.Key + " is also assigned to " + string.Join(", ", others);
+                }
+            }
+
+            return conflicts.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the text boxes that edit a KeyboardBinding below the given element, without
+        /// descending into the text boxes themselves.
+        /// </summary>
+        private IEnumerable<TextBox> FindBindingTextBoxes(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var textBox = child as TextBox;
+                if (textBox != null && textBox.DataContext is KeyboardBinding)
+                {
+                    yield return textBox;
+                }
+                else
+                {
+                    foreach (var nested in FindBindingTextBoxes(child))
+                        yield return nested;
+                }
+            }
         }
     }
 }
